The countdown text formatter repeats the same zero-padding decision in every branch. Each combination of "minutes under ten" and "seconds under ten" gets its own hand-written string, which produces six near-identical concatenations for the hour case alone. Any future tweak to the format has to be made in several places and is easy to get wrong in one of them. The sign handling in the seconds-difference helper is also longer than it needs to be. The output must stay exactly as it is today for every input, because the messages shown to players depend on it.

ShowTime turns a count of seconds into a short label. Under 60 it prints the raw number followed by " s". From 60 up to 3599 it prints minutes and seconds. From 3600 up to 86399 it prints hours, optional minutes and seconds. At 86400 or more it returns the empty string. The trouble is how the padding is done. Instead of asking "does this number need a leading zero?" once, the code branches on it and spells out the whole result string in each arm.

In the minutes branch there are two arms, one with "m " and one with "m 0". In the hours branch there are six: a minutes == 0 pair, a minutes < 10 pair and a minutes >= 10 pair, and each pair splits again on seconds >= 10. Apart from the prefix "0" in front of one or two numbers, the six strings are the same.

The cause is that two-digit padding is never treated as its own operation. Once it is, the minutes branch needs one concatenation. The hours branch needs two: one for the case where minutes are zero and the minutes part is dropped, and one for everything else. The minutes == 0 special case is a real formatting rule, not padding, so it stays as a branch. The comment that describes it stays true.

I want a small private static helper that takes a long and returns it as a string with a leading "0" when it is below ten. I considered value.ToString("00") from the standard library. It is shorter, but it differs from the present code for negative values: "00" formatting of -5 gives "-05", while the present code would give "0-5". Here minutes and seconds are always between 0 and 59, because they come from non-negative remainders of a value that is at least 60, so in practice the two agree. Still, mirroring the existing `>= 10` test keeps the behaviour provably identical and reads the same way as the rest of the file. The helper is private, so no caller sees a new name. ShowTime keeps its signature and its results.

While I am in ShowTime, the guards `remainingTime >= 60 &&` and `remainingTime >= 3600 &&` are redundant. Each else-if is only reached after the previous condition failed, so remainingTime is already at least 60, and then at least 3600. Dropping those halves leaves `remainingTime < 3600` and `remainingTime < 86400`, and every input still lands in the same branch. Values of 86400 and above still fall through every branch and return string.Empty, so the trailing comment about that case stays accurate.

In CaculateTime the end of the method is an if/else that returns result or -result depending on the sign. That is Math.Abs, and System is already imported. result is built from TimeSpan components that are each bounded, so it can never be long.MinValue, the one input where Math.Abs throws. The comment saying the argument order does not matter stays correct. I leave the sum of Days, Hours, Minutes and Seconds alone. Replacing it with something based on total seconds could change results for extreme spans, and this task is about duplication, not about that arithmetic.

Some worked values. For 125, the present code computes minutes 2 and seconds 5, takes the seconds < 10 arm and builds "2m 05s". The new code builds "2m " plus the padded 5, giving "05", plus "s", which is the same "2m 05s". For 3725, the present code has hours 1, minutes 2 and seconds 5, and goes into the minutes < 10, seconds < 10 arm: "1h 02m 05s". The new code gives "1h " + "02" + "m " + "05" + "s", again "1h 02m 05s".

For 3605, minutes is 0, and both versions give "1h 05s". For 4230, minutes is 10 and seconds is 30. The old minutes >= 10, seconds >= 10 arm gives "1h 10m 30s", and the new padding leaves both numbers unpadded, so the result is the same.

The edges to check are the branch boundaries and the padding threshold. The boundary values are 59 ("59 s"), 60 ("1m 00s"), 3599 ("59m 59s"), 3600 ("1h 00s" via the minutes == 0 path), 86399 ("23h 59m 59s") and 86400 (empty). Negative inputs such as -5 still go through the first branch and give "-5 s", which is untouched. At the padding threshold, 9 must get a zero and 10 must not. This covers both the old `seconds >= 10` arms and the `minutes < 10` arms.

The helper must also be used for minutes in the hours branch, not only for seconds. Otherwise "1h 2m 05s" would appear instead of "1h 02m 05s".

The one caller I know of passes the result of CaculateTime into ShowTime for a "Try again after" message. It also compares CaculateTime against 28800, which is eight hours and so lands in the hours branch. Both paths keep exactly the same outputs.

A test should pin a table of inputs to strings. It should cover every boundary above, plus 125, 605, 3605, 3615, 3725, 3735, 4205 and 4230, so that every old arm has at least one representative. It should also check that CaculateTime returns the same value whichever order the two DateTimes are given in.

@@ -16,14 +16,7 @@
         // Milliseconds are dropped. For example, 1 day 2 h 3 min 4 s gives 93784.
         long result = ts.Days * 24 * 60 * 60 + ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
         // The sign is removed, so the order of the two arguments does not matter.
-        if (result >= 0)
-        {
-            return result;
-        }
-        else
-        {
-            return -result;
-        }
+        return Math.Abs(result);
     }
     public static string ShowTime(long remainingTime)
     {
@@ -34,22 +27,15 @@
             //hien thi giay
             strTime = remainingTime.ToString() + " s";
         }
-        else if (remainingTime >= 60 && remainingTime < 3600)
+        else if (remainingTime < 3600)
         {
             //hien thi phut
             long minutes = remainingTime / 60;
             // 125 gives 2 and 5, which prints as 2m 05s.
             long seconds = remainingTime - minutes * 60;
-            if (seconds >= 10)
-            {
-                strTime = minutes.ToString() + "m " + seconds.ToString() + "s";
-            }
-            else
-            {
-                strTime = minutes.ToString() + "m 0" + seconds.ToString() + "s";
-            }
+            strTime = minutes.ToString() + "m " + TwoDigits(seconds) + "s";
         }
-        else if (remainingTime >= 3600 && remainingTime < 86400)
+        else if (remainingTime < 86400)
         {
             //hien thi gio
             long hours = remainingTime / 3600;
@@ -59,40 +45,24 @@
             // With zero minutes the minutes part is left out, so 3605 prints as 1h 05s.
             if (minutes == 0)
             {
-                if (seconds >= 10)
-                {
-                    strTime = hours.ToString() + "h " + seconds.ToString() + "s";
-                }
-                else
-                {
-                    strTime = hours.ToString() + "h 0" + seconds.ToString() + "s";
-                }
-            }
-            else if (minutes < 10)
-            {
-                if (seconds >= 10)
-                {
-                    strTime = hours.ToString() + "h 0" + minutes.ToString() + "m " + seconds.ToString() + "s";
-                }
-                else
-                {
-                    strTime = hours.ToString() + "h 0" + minutes.ToString() + "m 0" + seconds.ToString() + "s";
-                }
+                strTime = hours.ToString() + "h " + TwoDigits(seconds) + "s";
             }
             else
             {
-                if (seconds >= 10)
-                {
-                    strTime = hours.ToString() + "h " + minutes.ToString() + "m " + seconds.ToString() + "s";
-                }
-                else
-                {
-                    strTime = hours.ToString() + "h " + minutes.ToString() + "m 0" + seconds.ToString() + "s";
-                }
+                strTime = hours.ToString() + "h " + TwoDigits(minutes) + "m " + TwoDigits(seconds) + "s";
             }
 
         }
         // For 86400 or more, no branch matches and the empty string is returned.
         return strTime;
     }
+    // Pads a minutes or seconds value below 10 with a leading zero, so 5 becomes "05".
+    private static string TwoDigits(long value)
+    {
+        if (value >= 10)
+        {
+            return value.ToString();
+        }
+        return "0" + value.ToString();
+    }
 }
